When a menu screen has a banner image to download and that download fails, none of the top bars ever appear. Bars that have nothing to do with the banner stay offscreen for as long as the menu is open. A failed download should cost the player the banner picture at most. The other top bars should still slide into their places, and a designer should be able to assign a stand-in picture in the inspector that the banner shows instead. A failure that arrives once the screen is leaving should do nothing. Successful downloads should behave as they do today.

The fault is in ImageDownloadCallback. It has a single branch, for response.success, and that branch does two unrelated jobs: it puts the downloaded sprite on the banner and it starts SlideInTopBars. The comment in BeginTransitionIn confirms the link, saying that with a banner the bars slide in only after a successful download. When success is false the method simply ends, so nothing starts the slide-in and the whole stack stays where it was parked.

Take three top bars, with the banner in slot 0. On success, SlideInTopBars waits 0.05 seconds and then tweens bars 0, 1 and 2 to their saved Y, each tween reporting to OnTopBarsSlideInComplete. On failure, the present code tweens no bars and makes no reports. Bars 1 and 2 never needed the image, yet they are missing all the same. The gap is a missing outcome, not a wrong calculation.

The smallest remedy is to start SlideInTopBars on failure too. That brings the other bars back, but it also slides in a banner with whatever picture its prefab carries, possibly a blank rectangle. I can't tell from the code whether that looks acceptable, so I don't want to make it the default. A serialized sprite next to _bannerPrefab leaves the choice to the person laying out the screen: if it is assigned, the banner uses it and every bar slides in; if not, the banner stays offscreen and only the rest come in.

I also consider closing the gap the banner leaves when there is no stand-in picture. That would mean moving the saved end positions, and probably resizing the scroll area while the buttons are already being animated from measured positions. That is a lot of risk for a failure case. Keeping every bar at the place it was laid out for is predictable, and a designer who dislikes the empty slot can assign the picture.

Skipping the banner needs a slide-in that begins at a later index. SlideInTopBars is public and takes no arguments, so I keep that signature and let it hand back a private SlideInTopBarsFrom(0). With a first index of 0 the new loop over skipped bars runs zero times, and the wait, tween order and stagger remain as they are now. The failure path passes 1 instead.

The completion reports need some care. MenuOptionsView overrides OnTopBarsSlideInComplete, so it may depend on hearing once per bar. If the skipped banner stayed silent, a count compared with the number of bars would fall one short. I therefore let each skipped bar report directly after the initial 0.05 second wait. In the three-bar example without a stand-in, slot 0 reports without moving, bars 1 and 2 tween and report, and the total is three, the same as on success. If the banner is the only bar, the loop of tweens has nothing to do and there is exactly one report. The existing empty-list check still comes first, so zero bars also gives one report.

Timing is the other concern. A failure may well arrive late, since a download that gives up probably does so after some waiting, and the player can have left the menu by then. Until now a late failure was harmless because nothing happened. Now it would start tweens that pull against the exit, or start a coroutine on a view that is already gone. So the failure handler returns at once when _menuState is TRANS_OUT_VIEW or OUT_VIEW. I leave the success path without such a check, because its behaviour is meant to stay exactly as it is.

Both pictures should be treated alike, so the two lines that set sprite and preserveAspect move into a small ShowBannerSprite helper used by either path. The stand-in then keeps its proportions in the same way as a downloaded image. Nothing about the banner's click handling needs to change, because the failure path touches only the picture and the movement.

The banner is still taken to be _topBars[0], which is the rule the success path already follows. It holds as long as no other bar is added before the banner. TournamentView adds a title bar of its own, and whether it does so before the banner still has to be checked; if it does, the slot is already wrong for a downloaded image, and the failure path would share that flaw. I prefer one convention over two that can disagree. The comments in SetupTopBars and BeginTransitionIn both describe the old arrangement, so they need to be brought up to date.

A test should pin down four cases with several bars. A failure without a stand-in leaves slot 0 unmoved, brings the others to their end positions and yields one report per bar. A failure with a stand-in gives slot 0 that sprite and moves every bar. A failure during or after the exit starts nothing. A success still shows the downloaded sprite and slides in all bars from slot 0 onward.

@@ -54,6 +54,13 @@
 		[SerializeField]
 		private GameObject _bannerPrefab;
 		
+		/// <summary>
+		/// Optional picture for the banner when its image cannot be downloaded; without one the
+		/// banner stays offscreen and only the other top bars slide in.
+		/// </summary>
+		[SerializeField]
+		private Sprite _bannerFallbackSprite;
+		
 		[SerializeField]
 		private string _manifestKey;
 		
@@ -200,8 +207,8 @@
 			AppHub.eventDispatcher.Dispatch(TopBarEvents.SHOW);
 
 			// The banner is added before the stacking loop, so when no other top bar was added
-			// earlier it sits at _topBars[0], the slot that the banner code in BeginTransitionIn
-			// and ImageDownloadCallback uses.
+			// earlier it sits at _topBars[0], the slot that BeginTransitionIn, ShowBannerSprite and
+			// OnBannerDownloadFailed take to be the banner.
 			if (_activeBanner != null)
 			{
 				GameObject bannerObject = AddTopBar(_bannerPrefab);
@@ -616,8 +623,8 @@
 			}
 			else
 			{
-				// When there is a banner, top bars slide in only from ImageDownloadCallback after
-				// a successful download.
+				// When there is a banner image to fetch, top bars slide in from
+				// ImageDownloadCallback instead, once the download has succeeded or failed.
 				StartCoroutine(SlideInTopBars());
 			}
 
@@ -650,14 +657,56 @@
 				// The sprite spans the whole texture with its pivot at the bottom-left corner, and
 				// preserveAspect keeps the banner from stretching to the bar's shape.
 				var sprite = Sprite.Create(response.image, new Rect(new Vector2(0.0f, 0.0f), new Vector2(response.image.width, response.image.height)), Vector2.zero);
-				_topBars[0].GetComponent<Image>().sprite = sprite;
-				_topBars[0].GetComponent<Image>().preserveAspect = true;
+				ShowBannerSprite(sprite);
 				
 				StartCoroutine(SlideInTopBars());
 			}
+			else
+			{
+				OnBannerDownloadFailed();
+			}
+		}
+
+		private void ShowBannerSprite(Sprite sprite)
+		{
+			Image bannerImage = _topBars[0].GetComponent<Image>();
+			bannerImage.sprite = sprite;
+			bannerImage.preserveAspect = true;
+		}
+
+		/// <summary>
+		/// Brings the top bars in without the downloaded image, so a missing banner does not keep
+		/// the other bars offscreen.
+		/// </summary>
+		private void OnBannerDownloadFailed()
+		{
+			// A failure can arrive after the player has left; sliding bars in then would work
+			// against the exit tweens.
+			if (_menuState == MenuState.TRANS_OUT_VIEW || _menuState == MenuState.OUT_VIEW)
+			{
+				return;
+			}
+
+			if (_bannerFallbackSprite != null)
+			{
+				ShowBannerSprite(_bannerFallbackSprite);
+				StartCoroutine(SlideInTopBars());
+			}
+			else
+			{
+				StartCoroutine(SlideInTopBarsFrom(1));
+			}
 		}
 
 		public IEnumerator SlideInTopBars()
+		{
+			return SlideInTopBarsFrom(0);
+		}
+
+		/// <summary>
+		/// Slides in the top bars from the given index on; earlier bars stay offscreen.
+		/// </summary>
+		private IEnumerator SlideInTopBarsFrom(int firstBar)
 		{
 			if (_topBars.Count == 0)
 			{
@@ -669,7 +718,13 @@
 			// after the last bar.
 			yield return new WaitForSeconds(0.05f);
 			
-			for (int i = 0; i < _topBars.Count; i++)
+			// Skipped bars report without moving, so there is still one report per top bar.
+			for (int i = 0; i < firstBar; i++)
+			{
+				OnTopBarsSlideInComplete();
+			}
+			
+			for (int i = firstBar; i < _topBars.Count; i++)
 			{
 				_topBars[i].DOLocalMoveY(_topBarEndPos[i].y, _perTopBarEntryDuration, false).OnComplete(OnTopBarsSlideInComplete).SetEase(_entryAnimationEase);
 				if (i != _topBars.Count - 1)
